Equipment records stored without a guid come back with a different guid on every load, so the value cannot identify the equipment. Such a record should keep the guid it receives on first load. Loading must still succeed if the guid cannot be stored.

Select takes what ReadResulData builds from the first row of res, returns null if that fails, and otherwise goes on to the parameters. When the guid column is empty, ReadResulData puts a new guid in memory, and its summary says outright that this guid is not written back. Select does not write it either, so the row stays empty and the next load invents another value. A guid that changes between two reads of the same row identifies nothing.

I want to store the value at the point where it is handed out. Leaving it to a later save would keep the guid unstable for equipment that is only ever read, and the test places form, for one, just loads equipment by test type. Writing inside ReadResulData is worse, because it returns null on any failure, so a failed write would make a readable record disappear. Select, after its null check, has both the loaded object and the row, and can tell from the row whether the guid was empty. An update limited to the guid column by id leaves the other columns alone.

Take a row with id 7 and an empty guid. Under the present lines two calls to Select("7") return two unrelated guids and the column stays empty. With the new lines the first call stores its guid and the second returns that same one. A row that already has a guid skips the update and loads as before.

The visible cost is that a load can now write to the equipment table, once per such row. If that write throws, I catch it and return the equipment with its in-memory guid, as happens today, and the next load tries again. Two clients loading the same empty row at the same moment could each write, in which case the last one stands and the other holds a stale guid until it reloads; I accept that. A test should load an empty-guid row twice and compare the guids, check that the column matches, and check that an existing guid is untouched. The summary on ReadResulData should also say where the value gets stored.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Reads only the first row. Any failure, including an empty result, a non-integer id or a
         /// malformed guid, returns null instead of throwing. An empty guid gets a new one in
-        /// memory, which is not written back here.
+        /// memory, which is not written back here; Select stores it in the row.
         /// </summary>
         static private Equipment ReadResulData(DBUtil.ResultData res)
         {
@@ -68,6 +68,22 @@
 
                 // ReadResulData can return null; null is then returned here.
                 if (eq == null) return null;
+
+                // The row has no guid yet: store the one just generated, so that every later load
+                // returns the same guid.
+                if (string.IsNullOrEmpty(res.Data.Rows[0]["guid"].ToString()))
+                {
+                    try
+                    {
+                        App.db.ExecSQLP("update equipment set guid = @p1 where id = @p2", new string[] { eq.guid.ToString(), eq.id.ToString() });
+                    }
+                    catch
+                    {
+                        // The equipment is still usable with its guid in memory only. The next
+                        // load tries to store one again.
+                    }
+                }
+
                 // With pIncludeParam false, EqParams stays null. Save, SavePart, Create, AddParam
                 // and GetParamVal then throw NullReferenceException.
                 if (pIncludeParam)
